Explosion fragments fly off in the wrong directions. The heading is picked in whole degrees, and the landed pose uses it as degrees, but the horizontal motion feeds it straight into cosine and sine, which expect radians. Fragments should travel along the heading they picked.

In Start, `my_angle` is a whole number from 1 to 360, or 0 when Random.value is 0. It is clearly meant as degrees. Update uses it as degrees too: the landed pose is set with `Rotate(90,0,my_angle)`, and Rotate takes degrees. The horizontal step, though, computes `speed * Mathf.Cos(this.my_angle)` and `speed * Mathf.Sin(this.my_angle)`, and both functions take radians. So a value like 90 is read as 90 radians. The travel direction is then that value wrapped around the circle, not the heading that was chosen.

I want to keep `my_angle` as an integer in degrees, because the landing rotation depends on that and the field is private. The simplest fix is to convert at the point of use. I will build a local `heading` from `this.my_angle * Mathf.Deg2Rad` and pass it to both Cos and Sin. Storing radians in the field instead would also work, but then the Rotate call would need the opposite conversion, which touches more code for no benefit. I could cache the direction vector in Start, but that needs new fields, and the cost of the conversion each frame is trivial. The comment in Start now says the value is passed "directly" to Cos and Sin, which will no longer be true, so I will rewrite it to describe the conversion.

Take speed 6 with `my_angle` 90. Today the step is about -2.69 on x and +5.36 on z, because cos(90 rad) ≈ -0.448 and sin(90 rad) ≈ 0.894. After the fix it is 0 on x and 6 on z. With `my_angle` 180, today gives about -0.598 and -0.801 per unit of speed; the fix gives -1 and 0. There is one edge case. Today 0 and 360 give different directions; in degrees they are the same direction. That is correct, since both mean a full turn.

Speed decay, gravity, clamping at height 1 and the landed rotation all stay the same. A test should check that a fragment with `my_angle` 90 keeps its x position fixed while z grows by `speed` each frame, and that one with 0 moves only along +x.

@@ -19,8 +19,9 @@
 
     public virtual void Start()
     {
-        // my_angle is an integer 1 to 360, or 0 when Random.value is 0, and is passed directly to
-        // Mathf.Cos and Mathf.Sin below.
+        // my_angle is a heading in whole degrees, 1 to 360, or 0 when Random.value is 0. The
+        // landed pose turns by it on z in degrees, and Update converts it to radians before
+        // handing it to Mathf.Cos and Mathf.Sin, so the fragment travels along that heading.
         this.my_angle = ((int) Mathf.Ceil(UnityEngine.Random.value * 360));
         // speed ends between 5 and 7: the starting 6, minus 1, plus up to 2.
         this.speed -= 1;
@@ -62,11 +63,13 @@
         {
             this.speed = 0;
         }
-        pos_x = this.transform.position.x + this.speed * Mathf.Cos(this.my_angle);
+        // Mathf.Cos and Mathf.Sin take radians, while my_angle holds degrees.
+        float heading = this.my_angle * Mathf.Deg2Rad;
+        pos_x = this.transform.position.x + this.speed * Mathf.Cos(heading);
         position = this.transform.position;
         position.x = pos_x;
         this.transform.position = position;
-        pos_z = this.transform.position.z + this.speed * Mathf.Sin(this.my_angle);
+        pos_z = this.transform.position.z + this.speed * Mathf.Sin(heading);
         position = this.transform.position;
         position.z = pos_z;
         this.transform.position = position;
